The example driver handles bad input poorly. A mouse word with a missing or non-numeric coordinate, such as `mouse:1` or `mouse:x,2`, throws and ends the whole run, so the rest of the input is lost. It also leaves held keys already replaced. A negative frame count is silently accepted as "play nothing". A level argument that is not a number crashes at start-up, and 0 or a negative level quietly builds a nonsense spawn. Bad lines should get a clear reply and leave the level exactly as it was. A bad level argument should stop the program with a message and a non-zero exit code.

The driver reads one line per step and hands it to `Level.Play`. `Play` already rejects two kinds of line: an empty line, and a line whose first word is not an integer. Both return the usage text and touch nothing. Every other kind of bad input gets through. Some of it crashes and some is misread. I want all of it to follow the rule the usage path already sets: reply with a message, change nothing, and let the next line carry on.

The worst case is the mouse word. The current loop splits the text after `mouse:` on commas and runs `float.Parse` over each piece. It then indexes `xy[0]` and `xy[1]`. For `mouse:1` the array has one element, so `xy[1]` throws an index exception. For `mouse:x,2` the `float.Parse` throws a format exception. The comment above the loop even admits that "a bad number or a missing Y throws". Nothing in the read loop catches it, so one typo ends the program and every later line is dropped.

There is also a subtler problem: the order of the work. `Input.held.Clear()` and `UnionWith` run before the mouse loop, and `Input.mouseHeld = false` is set before parsing too. So even if a caller caught the exception, the level would be left with the new keys held and the mouse released. I therefore move all mouse parsing ahead of any change to `Input`. The loop gathers the last good position into a nullable `Vector3`. It returns an error message at the first bad word, and only after that does it clear and refill the held keys and set `mouseHeld` and `mousePosition`.

Behaviour for good input stays as it is. Before, `mouseHeld` was false unless some mouse word appeared, and the last such word set the position. With no mouse word, `mousePosition` was left untouched. The new code sets `mouseHeld` from whether a position was found. It assigns `mousePosition` only in that case, so a line without a mouse word still leaves the old position in place.

The parsing goes into a small static helper beside `Box`, which keeps `Play` readable. It splits on commas and requires exactly two parts. It parses each part with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then rejects NaN and infinity through `float.IsFinite`. Requiring exactly two parts is a deliberate tightening. Before, `mouse:1,2,3` was accepted and the third number was dropped without a word. That is just as likely a typo as a missing Y. Non-finite values are refused because `float.TryParse` happily reads "NaN" or "Infinity", and such a position would probably spread into the aim and launch maths and leave a NaN player position in the status line.

I considered wrapping the old `float.Parse` in a try/catch. That still leaves the missing-Y index error and the early mutation of `Input` to deal with, and it uses exceptions to handle what is just ordinary bad text. A `TryParse` helper that returns false is the natural fit. It matches how `Play` already uses `int.TryParse` for the frame count.

The frame count itself is the second gap. `int.TryParse` accepts "-3". The `for` loop then runs zero times, yet the held keys are still replaced and a status line comes back. That looks like a real step, but nothing was played. A negative count is plainly a mistake, so I add `frames < 0` to the existing usage check. Zero stays valid, because "0 mouse:1,2" is a reasonable way to set input and read the status without advancing time. The summary comment on `Play` is updated to list negative counts and bad mouse words among the rejected inputs.

The third gap is at start-up. `int.Parse(args[0])` throws on "abc" before anything runs. A value of 0 or less is accepted and fed to the spawn formula: `initial_respawn_pos + respawn_offset * level_number` gives x = -2 for level 0 and -2.25 for level -1. `CameraScript.Level_Number` would probably be handed a level that has no scene. I parse the argument with `int.TryParse` and require at least 1. If it fails, I write a message to standard error and return 1 from the top-level statements. With a valued return present, the synthesized entry point returns int, so I add an explicit `return 0;` after the read loop. A script driving the example can then tell a refused argument from a normal run.

I leave the `Level` constructor alone. Tests build `new Level(level_number)` directly and call `Play` with lines such as "5 a" and "5 d", and none of that changes. Validating inside the constructor would change what those tests may pass, and the command line is where the untrusted value comes from. I also leave unknown words alone. Extra words still go into `Input.held` as before, because something else may rely on names outside the usage list.

One comment becomes false. The constructor note says the invariant culture also serves "float.Parse of mouse coordinates". The mouse text is now parsed with the invariant culture passed explicitly, so I reword the note to cover the F2 output only and say the coordinates no longer depend on it. Setting the current culture stays, because the status string's F2 formatting relies on it.

Two examples show the change. Take the line "5 mouse:1". Today it throws an index exception inside `Play`, the program ends, and `Input.held` is already cleared. After the change it returns "expected: mouse:X,Y with two finite numbers, not mouse:1", no frames run, and the held keys from the previous line are untouched. Now take "-3 d". Today it returns a status line with unchanged time and leaves "d" held. After the change it returns the usage text, and "d" is not added to the held keys. A valid line such as "30 d mouse:1.5,-2" runs exactly as before.

Tests should pin down several things. "5 mouse:1", "5 mouse:x,2", "5 mouse:1,2,3" and "5 mouse:NaN,0" should each return the mouse message. A following "5 a" should then behave as if the bad line never came: `Time.time` unchanged and `localScale.x` flipping as usual. "-1" should return the usage text, and "0" should still return a status line. The start-up path with "abc", "0" and "-2" should exit with code 1 and print nothing on standard output.

@@ -3,14 +3,22 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Level 1 unless the first argument gives another number.
-var level = new Level(args.Length > 0 ? int.Parse(args[0]) : 1);
+// Level 1 unless the first argument gives another number; it must be a whole number of 1 or more,
+// or the program stops with exit code 1 before reading any input.
+int level_number = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level_number) || level_number < 1))
+{
+    Console.Error.WriteLine($"expected: a level number of 1 or more, not {args[0]}");
+    return 1;
+}
+var level = new Level(level_number);
 string line;
 // One status line per input line, until ReadLine returns null at the end of input.
 while ((line = Console.ReadLine()) != null)
 {
     Console.WriteLine(level.Play(line));
 }
+return 0;
 
 public class Level
 {
@@ -20,8 +28,8 @@
 
     public Level(int level_number)
     {
-        // Invariant culture keeps a dot as the decimal point in the F2 output and in float.Parse
-        // of mouse coordinates.
+        // Invariant culture keeps a dot as the decimal point in the F2 output; mouse coordinates
+        // are read with the invariant culture given explicitly.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Clears the engine's objects, coroutines, frame count and scene index, so each new Level,
         // as the tests build, starts blank.
@@ -72,26 +80,54 @@
     }
 
     /// <summary>
-    /// A missing or non-numeric frame count returns the usage text and plays nothing.
+    /// Reads the X,Y part of a mouse: word. Exactly two finite numbers are accepted; an empty
+    /// part, a single number, a third number, NaN or infinity are not.
+    /// </summary>
+    static bool TryParseMouse(string text, out Vector3 position)
+    {
+        position = default;
+        var parts = text.Split(',');
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+            || !float.IsFinite(x) || !float.IsFinite(y))
+        {
+            return false;
+        }
+        position = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// A missing, negative or non-numeric frame count returns the usage text and plays nothing.
+    /// A mouse: word that is not two finite numbers returns its own message, also playing nothing
+    /// and leaving the held keys and mouse as they were.
     /// </summary>
     public string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || !int.TryParse(words[0], out int frames))
+        if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 0)
         {
             return "expected: FRAMES [a d s space mouse:X,Y collect]";
+        }
+        // The last mouse: word sets the position, read as world offsets from the camera. Every
+        // mouse: word is checked before any input changes, so a bad one leaves the level as it was.
+        Vector3? mouse = null;
+        foreach (var word in words.Where(w => w.StartsWith("mouse:")))
+        {
+            if (!TryParseMouse(word.Substring(6), out Vector3 position))
+            {
+                return $"expected: mouse:X,Y with two finite numbers, not {word}";
+            }
+            mouse = position;
         }
         Input.held.Clear();
         // Held keys are replaced on each line, so a key lasts only for this line's frames.
         Input.held.UnionWith(words.Skip(1));
-        // The last mouse: word sets the position, read as world offsets from the camera; a bad
-        // number or a missing Y throws.
-        Input.mouseHeld = false;
-        foreach (var word in words.Where(w => w.StartsWith("mouse:")))
+        Input.mouseHeld = mouse.HasValue;
+        if (mouse.HasValue)
         {
-            var xy = word.Substring(6).Split(',').Select(float.Parse).ToArray();
-            Input.mouseHeld = true;
-            Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+            Input.mousePosition = mouse.Value;
         }
         player.collectable += words.Count(w => w == "collect");
         // before marks where this line's sounds begin in the level-long played list.
